The work action buttons stay clickable while an action is still running. A slow API call leaves Start, Pause, Cancel, Push and Purge all active, so a double click sends the same action twice. That means two global purges, two notifications to the parent and a duplicate toast for every result. It also lets someone fire a conflicting action mid-flight. The user also gets no sign that anything is happening until the toasts appear. Only one action should run at a time. The buttons should be unavailable while it runs, and the running one should show visible progress. A repeated call during that time must do nothing.

Each of the five action methods, Start, Pause, Cancel, Push and Purge, follows the same script. It builds an empty result list, switches on Context to call WorkApi or WorkerApiAlt, invokes WorkActionTaken, and then awaits ShowToast. None of them records that it is in progress. The only input to the button's disabled state is the matching *Disabled property, which reads Context, WorkInfo and WorkerDetails and nothing else. While an API call is pending, those parameters have not changed, so every enabled button keeps its onclick callback and can be clicked again.

Take the Global scope as an example. Global always yields false for every *Disabled property, so the buttons are never disabled in that scope. A user who double-clicks Purge causes two calls to ExecuteGlobalWorkAction with WorkAction.Purge. Each call gets its own result list, WorkActionTaken fires twice, and ShowToast runs twice. For a global purge that reports three work types, the user sees six toasts, and the server is asked to purge twice. The same thing happens in the Work scope. Clicking Cancel and then Start before the first call returns sends both requests, and their toasts arrive in whatever order the server answers.

The cause is structural. The component has no state for "an action is in flight", and the five copies of the flow leave no single place to put one. Adding try/finally bookkeeping to each of the five methods would mean five more copies of the same guard. A future sixth action could easily forget it. So I first want the five methods to share one flow.

My plan is an ExecuteAction method that takes the WorkAction. It holds the guard, the callback and the toasts. Beneath it sits a RunAction method that only does the Context switch and returns the result list. The five public methods stay public with the same names and return Task. They become one-line delegations, so any parent that holds a reference and calls Start() or Purge() still compiles. The render code still binds them as Func<Task>. The scope-specific behaviour moves into RunAction unchanged. The Work branch still throws InvalidOperationException with "WorkTypeInfo must be set when Context is Work" when WorkInfo is null, and the Worker branch still throws its "WorkerId must be set" message. An unknown Context still throws ArgumentOutOfRangeException. A null single result from ExecuteWorkerAction still becomes an empty list. RunAction now returns that empty array directly, rather than leaving a pre-initialised variable untouched.

For the in-flight state, I use a nullable WorkAction field, _runningAction, instead of a plain boolean. A boolean is enough to block re-entry, but the rendering also needs to know which button to decorate. Storing the action answers both questions, and IsBusy is simply a non-null check on it. ExecuteAction returns immediately if _runningAction is already set. Otherwise it stores the action and runs everything else inside try/finally. The finally block clears the field whether RunAction, the parent's handler or a toast throws. An InvalidOperationException from a Work-scope Start with no WorkInfo therefore does not leave the buttons locked forever.

The check and the set have no await between them, so they are atomic. Blazor runs event handlers on the renderer's single synchronisation context, so a second click's handler cannot slip in between them. It either runs before the first handler starts, or after the first handler has reached its first await. In that second case it finds the field set and returns without calling the API, the callback or ShowToast.

Next is how the busy state reaches the screen. The buttons' onclick is created with EventCallback.Factory.Create bound to this component. The framework renders the component once when the handler returns an incomplete task, and again when that task completes. The first render happens right after _runningAction is set and the API call has yielded. That render shows every button disabled. Disabled buttons get the disabled attribute and no onclick at all, so the browser stops sending clicks. The second render happens after the finally block has cleared the field, so the buttons come back according to their *Disabled rules. A parent that awaits WorkActionTaken and re-renders us in between still passes through BuildRenderTree, and that render reads the field as well.

I am deliberately not calling StateHasChanged myself. A parent or test that calls Start() directly from outside the renderer's dispatcher would then get a dispatcher exception. That call works today, and I do not want to break it. Direct callers still get the re-entry protection. They just do not trigger an extra render, which is exactly how they behave now.

In the render tree, AddActionButton gains the WorkAction it represents. It treats the button as disabled when its own rule says so or when IsBusy is true. The running button swaps its icon class for "mdi mdi-loading mdi-spin" and carries aria-busy="true", so assistive technology can tell what is happening. The other buttons keep their icons and get no aria-busy. When the attribute value is null, Blazor omits the attribute from an element, so idle buttons are not marked. Because a new attribute slots in after title, the sequence numbers for the icon element and its class shift to 7 and 8. Each is still fixed and distinct inside its region, so the diffing guarantee described in the comment still holds.

Here is the Global Purge double click under the new code. The first click sets _runningAction to Purge and awaits ExecuteGlobalWorkAction. The component re-renders with all five buttons disabled and the trash-can icon replaced by the spinner. If a second click event was already queued, its handler finds Purge set and returns. The API is called once, WorkActionTaken fires once, and the three results give three toasts. In the Work scope, suppose WorkInfo.Status is Healthy. Start is disabled by its own rule, and Cancel is clicked. During the call all five buttons are disabled. Afterwards Start is still disabled by its own rule, and the others follow theirs.

A few behaviours stay exactly as they are. The callback still runs before the toasts, and an exception from the parent's handler still skips the toasts. ShowToast is untouched, so the Unknown fallback for names missing from WorkTypes remains. Purge in the Work scope still does not re-check purgeability; it relies on the button rule, as its doc comment says. The one difference a caller can observe is intended: a call made while another action is running completes without doing anything and without invoking WorkActionTaken.

A bUnit test should render the component with a WorkApi substitute whose task is left pending. After clicking Start, it should assert that every button has the disabled attribute, that only Start's icon has mdi-loading and aria-busy, and that none has an onclick. It should then call Start and Purge again through the renderer. The API must have been called once, and WorkActionTaken must not fire for the ignored calls. Completing the task should restore the per-scope rules. A second test should use Work scope with WorkInfo null. Start must still throw InvalidOperationException, and the buttons must be usable afterwards.

@@ -5,7 +5,8 @@
  * WorkActionResult items into a list. It passes that list to the WorkActionTaken callback, then
  * shows one toast per result, naming the work type found in WorkTypes. The five *Disabled
  * properties are evaluated on each render from the same parameters, and a disabled button carries
- * no click handler at all.
+ * no click handler at all. Only one action runs at a time: while it is in flight every button is
+ * disabled, the running one shows a spinner, and further calls return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         [Parameter] public EventCallback<IReadOnlyList<WorkActionResult>> WorkActionTaken { get; set; }
         
         /// <summary>
+        /// The action currently in flight, or null when the buttons are idle. It is set before the
+        /// API call and cleared once the callback and the toasts are done, whether or not they
+        /// succeed.
+        /// </summary>
+        private WorkAction? _runningAction;
+        
+        /// <summary>
+        /// True while an action runs; every button is then rendered disabled.
+        /// </summary>
+        private bool IsBusy => _runningAction != null;
+        
+        /// <summary>
         /// Global never disables the button. For Worker, a missing WorkerDetails makes ?? yield
         /// true, which is negated to false, so the button stays enabled. For Work, a null WorkInfo
         /// gives a null status, which is not Inactive, so the button is also enabled. Any other
@@ -115,22 +128,85 @@
         }
         
         /// <summary>
-        /// Runs the Start action in the current scope. The result starts as an empty list so that,
-        /// in the Worker branch, a null single result still hands an empty list to the callback and
-        /// produces no toasts.
-        /// </summary>
-        public async Task Start()
-        {
-            IReadOnlyList<WorkActionResult> result = Array.Empty<WorkActionResult>();
+        /// Runs the Start action in the current scope through ExecuteAction, which all five actions
+        /// share.
+        /// </summary>
+        public Task Start() => ExecuteAction(WorkAction.Start);
+        
+        
+        
+        
+        /// <summary>
+        /// Same flow as Start but with WorkAction.Pause: the same scope checks, the callback first
+        /// and the toasts last.
+        /// </summary>
+        public Task Pause() => ExecuteAction(WorkAction.Pause);
+        
+        
+        
+        
+        /// <summary>
+        /// Same flow as Start but with WorkAction.Cancel.
+        /// </summary>
+        public Task Cancel() => ExecuteAction(WorkAction.Cancel);
+        
+        
+        /// <summary>
+        /// Same flow as Start but with WorkAction.Push.
+        /// </summary>
+        public Task Push() => ExecuteAction(WorkAction.Push);
+        
+        /// <summary>
+        /// Same flow as Start but with WorkAction.Purge. In the Work scope the button is only
+        /// enabled when some worker is purgeable, but this method does not check that again.
+        /// </summary>
+        public Task Purge() => ExecuteAction(WorkAction.Purge);
+
+        /// <summary>
+        /// Shared flow of the five actions. Only one action runs at a time: a call made while
+        /// another is in flight returns at once, without reaching the API, the callback or the
+        /// toasts. The parent is notified before any toast appears, and toasts are shown only after
+        /// its handler completes; an exception from the handler skips them. The running action is
+        /// cleared in every case, so a failure never leaves the buttons locked.
+        /// </summary>
+        private async Task ExecuteAction(WorkAction action)
+        {
+            // Handlers run on the renderer's single synchronisation context and nothing is awaited
+            // between this check and the assignment, so a second click cannot slip in between.
+            if (_runningAction != null)
+                return;
             
+            _runningAction = action;
+            
+            try
+            {
+                var result = await RunAction(action);
+                
+                if (WorkActionTaken.HasDelegate)
+                    await WorkActionTaken.InvokeAsync(result);
+
+                await ShowToast(result);
+            }
+            finally
+            {
+                _runningAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the API that matches the current scope and returns its results as a list. In the
+        /// Worker branch a null single result gives an empty list, which hands an empty list to the
+        /// callback and produces no toasts.
+        /// </summary>
+        private async Task<IReadOnlyList<WorkActionResult>> RunAction(WorkAction action)
+        {
             switch (Context)
             {
                 case (WorkContext.Global):
                 {
                     // The global and per-work calls each return a list of results, which is used
                     // as it is.
-                    result = (await WorkApi.ExecuteGlobalWorkAction(WorkAction.Start)).GetContentOrThrow();
-                    break;
+                    return (await WorkApi.ExecuteGlobalWorkAction(action)).GetContentOrThrow();
                 }
                 case (WorkContext.Work):
                 {
@@ -139,8 +215,7 @@
                     if (WorkInfo == null)
                         throw new InvalidOperationException("WorkTypeInfo must be set when Context is Work");
                     
-                    result = (await WorkApi.ExecuteWorkAction(WorkInfo.WorkId, WorkAction.Start)).GetContentOrThrow();
-                    break;
+                    return (await WorkApi.ExecuteWorkAction(WorkInfo.WorkId, action)).GetContentOrThrow();
                 }
                 case (WorkContext.Worker):
                 {
@@ -149,208 +224,15 @@
                     
                     // The worker call returns a single result, which is wrapped in a one-element
                     // array so every branch yields the same list type.
-                    var singleWorkerActionResult = (await WorkerApiAlt.ExecuteWorkerAction(WorkerDetails.Id.WorkerId, WorkAction.Start)).GetContentOrThrow();
-
-                    if (singleWorkerActionResult != null)
-                        result = new[] { singleWorkerActionResult };
-                    
-                    break;
+                    var singleWorkerActionResult = (await WorkerApiAlt.ExecuteWorkerAction(WorkerDetails.Id.WorkerId, action)).GetContentOrThrow();
+
+                    return singleWorkerActionResult != null
+                        ? new[] { singleWorkerActionResult }
+                        : Array.Empty<WorkActionResult>();
                 }
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            
-            // The parent is notified before any toast appears, and toasts are shown only after its
-            // handler completes; an exception from the handler skips them.
-            if (WorkActionTaken.HasDelegate)
-                await WorkActionTaken.InvokeAsync(result);
-
-            await ShowToast(result);
-        }
-        
-        
-        
-        
-        /// <summary>
-        /// Same flow as Start but with WorkAction.Pause: the same scope checks, the callback first
-        /// and the toasts last.
-        /// </summary>
-        public async Task Pause()
-        {
-            IReadOnlyList<WorkActionResult> result = Array.Empty<WorkActionResult>();
-            
-            switch (Context)
-            {
-                case (WorkContext.Global):
-                {
-                    result = (await WorkApi.ExecuteGlobalWorkAction(WorkAction.Pause)).GetContentOrThrow();
-                    break;
-                }
-                case (WorkContext.Work):
-                {
-                    if (WorkInfo == null)
-                        throw new InvalidOperationException("WorkTypeInfo must be set when Context is Work");
-                    
-                    result = (await WorkApi.ExecuteWorkAction(WorkInfo.WorkId, WorkAction.Pause)).GetContentOrThrow();
-                    break;
-                }
-                case (WorkContext.Worker):
-                {
-                    if (WorkerDetails == null)
-                        throw new InvalidOperationException("WorkerId must be set when Context is Worker");
-                    
-                    var singleWorkerActionResult = (await WorkerApiAlt.ExecuteWorkerAction(WorkerDetails.Id.WorkerId, WorkAction.Pause)).GetContentOrThrow();
-
-                    if (singleWorkerActionResult != null)
-                        result = new[] { singleWorkerActionResult };
-                    
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            
-            if (WorkActionTaken.HasDelegate)
-                await WorkActionTaken.InvokeAsync(result);
-            
-            await ShowToast(result);
-        }
-        
-        
-        
-        
-        /// <summary>
-        /// Same flow as Start but with WorkAction.Cancel.
-        /// </summary>
-        public async Task Cancel()
-        {
-            IReadOnlyList<WorkActionResult> result = Array.Empty<WorkActionResult>();
-            
-            switch (Context)
-            {
-                case (WorkContext.Global):
-                {
-                    result = (await WorkApi.ExecuteGlobalWorkAction(WorkAction.Cancel)).GetContentOrThrow();
-                    break;
-                }
-                case (WorkContext.Work):
-                {
-                    if (WorkInfo == null)
-                        throw new InvalidOperationException("WorkTypeInfo must be set when Context is Work");
-                    
-                    result = (await WorkApi.ExecuteWorkAction(WorkInfo.WorkId, WorkAction.Cancel)).GetContentOrThrow();
-                    break;
-                }
-                case (WorkContext.Worker):
-                {
-                    if (WorkerDetails == null)
-                        throw new InvalidOperationException("WorkerId must be set when Context is Worker");
-                    
-                    var singleWorkerActionResult = (await WorkerApiAlt.ExecuteWorkerAction(WorkerDetails.Id.WorkerId, WorkAction.Cancel)).GetContentOrThrow();
-
-                    if (singleWorkerActionResult != null)
-                        result = new[] { singleWorkerActionResult };
-                    
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            
-            if (WorkActionTaken.HasDelegate)
-                await WorkActionTaken.InvokeAsync(result);
-
-            await ShowToast(result);
-        }
-        
-        
-        /// <summary>
-        /// Same flow as Start but with WorkAction.Push.
-        /// </summary>
-        public async Task Push()
-        {
-            IReadOnlyList<WorkActionResult> result = Array.Empty<WorkActionResult>();
-            
-            switch (Context)
-            {
-                case (WorkContext.Global):
-                {
-                    result = (await WorkApi.ExecuteGlobalWorkAction(WorkAction.Push)).GetContentOrThrow();
-                    break;
-                }
-                case (WorkContext.Work):
-                {
-                    if (WorkInfo == null)
-                        throw new InvalidOperationException("WorkTypeInfo must be set when Context is Work");
-                    
-                    result = (await WorkApi.ExecuteWorkAction(WorkInfo.WorkId, WorkAction.Push)).GetContentOrThrow();
-                    break;
-                }
-                case (WorkContext.Worker):
-                {
-                    if (WorkerDetails == null)
-                        throw new InvalidOperationException("WorkerId must be set when Context is Worker");
-                    
-                    var singleWorkerActionResult = (await WorkerApiAlt.ExecuteWorkerAction(WorkerDetails.Id.WorkerId, WorkAction.Push)).GetContentOrThrow();
-
-                    if (singleWorkerActionResult != null)
-                        result = new[] { singleWorkerActionResult };
-                    
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            
-            if (WorkActionTaken.HasDelegate)
-                await WorkActionTaken.InvokeAsync(result);
-
-            await ShowToast(result);
-        }
-        
-        /// <summary>
-        /// Same flow as Start but with WorkAction.Purge. In the Work scope the button is only
-        /// enabled when some worker is purgeable, but this method does not check that again.
-        /// </summary>
-        public async Task Purge()
-        {
-            IReadOnlyList<WorkActionResult> result = Array.Empty<WorkActionResult>();
-            
-            switch (Context)
-            {
-                case (WorkContext.Global):
-                {
-                    result = (await WorkApi.ExecuteGlobalWorkAction(WorkAction.Purge)).GetContentOrThrow();
-                    break;
-                }
-                case (WorkContext.Work):
-                {
-                    if (WorkInfo == null)
-                        throw new InvalidOperationException("WorkTypeInfo must be set when Context is Work");
-                    
-                    result = (await WorkApi.ExecuteWorkAction(WorkInfo.WorkId, WorkAction.Purge)).GetContentOrThrow();
-                    break;
-                }
-                case (WorkContext.Worker):
-                {
-                    if (WorkerDetails == null)
-                        throw new InvalidOperationException("WorkerId must be set when Context is Worker");
-                    
-                    var singleWorkerActionResult = (await WorkerApiAlt.ExecuteWorkerAction(WorkerDetails.Id.WorkerId, WorkAction.Purge)).GetContentOrThrow();
-
-                    if (singleWorkerActionResult != null)
-                        result = new[] { singleWorkerActionResult };
-                    
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            
-            if (WorkActionTaken.HasDelegate)
-                await WorkActionTaken.InvokeAsync(result);
-
-            await ShowToast(result);
         }
 
         /// <summary>
@@ -373,36 +255,42 @@
             // inside AddActionButton stay distinct for each button when Blazor diffs the tree.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "btn-group");
-            AddActionButton(builder, 2, "Start", "mdi-play", StartDisabled, Start);
-            AddActionButton(builder, 3, "Pause", "mdi-pause", PauseDisabled, Pause);
-            AddActionButton(builder, 4, "Cancel", "mdi-cancel", CancelDisabled, Cancel);
-            AddActionButton(builder, 5, "Push", "mdi-camera-timer", PushDisabled, Push);
-            AddActionButton(builder, 6, "Purge", "mdi-trash-can", PurgeDisabled, Purge);
+            AddActionButton(builder, 2, WorkAction.Start, "Start", "mdi-play", StartDisabled, Start);
+            AddActionButton(builder, 3, WorkAction.Pause, "Pause", "mdi-pause", PauseDisabled, Pause);
+            AddActionButton(builder, 4, WorkAction.Cancel, "Cancel", "mdi-cancel", CancelDisabled, Cancel);
+            AddActionButton(builder, 5, WorkAction.Push, "Push", "mdi-camera-timer", PushDisabled, Push);
+            AddActionButton(builder, 6, WorkAction.Purge, "Purge", "mdi-trash-can", PurgeDisabled, Purge);
             builder.CloseElement();
         }
 
         /// <summary>
         /// Emits one button. A disabled button gets a disabled attribute and no onclick. An enabled
         /// one gets a click callback bound to this component, so the component re-renders after the
-        /// action completes and the *Disabled properties are computed again.
-        /// </summary>
-        private void AddActionButton(RenderTreeBuilder builder, int sequence, string title, string icon, bool disabled, Func<Task> action)
-        {
+        /// action completes and the *Disabled properties are computed again. While any action runs,
+        /// every button is disabled, and the button whose action is running shows a spinner in
+        /// place of its icon and is marked aria-busy.
+        /// </summary>
+        private void AddActionButton(RenderTreeBuilder builder, int sequence, WorkAction workAction, string title, string icon, bool disabled, Func<Task> action)
+        {
+            var running = _runningAction == workAction;
+            
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", "btn btn-secondary");
             // Each branch uses its own sequence number, so a given sequence always refers to the
             // same attribute.
-            if (disabled)
+            if (disabled || IsBusy)
                 builder.AddAttribute(3, "disabled", true);
             else
                 builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
             builder.AddAttribute(5, "title", title);
-            builder.OpenElement(6, "i");
+            // A null value leaves the attribute out, so only the running button is marked busy.
+            builder.AddAttribute(6, "aria-busy", running ? "true" : null);
+            builder.OpenElement(7, "i");
             // The icon name is appended to the base mdi class; for Start this gives "mdi
-            // mdi-play".
-            builder.AddAttribute(7, "class", "mdi " + icon);
+            // mdi-play". The running action shows a spinning loading icon instead.
+            builder.AddAttribute(8, "class", "mdi " + (running ? "mdi-loading mdi-spin" : icon));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
